Opening the display settings page writes brightness to the device, although the user has changed nothing. If that write is refused, the page shows 0 and the next step up drops a bright screen to 5. A missing reading is also treated as a real 0, and each successful step sends the same value twice.

Opening the page should only read. A button press should send its new value once, or nothing when already at the limit. If the brightness is still unknown, a press should ask the device again and do nothing if there is still no answer.

The trouble starts in the constructor, where `BrightValue = GetBright()` looks like a plain initialisation but goes through a setter that talks to the device. The backing field starts at 0, so any nonzero reading differs from it, and the setter passes that reading to `SetBright`. A page that has only been opened has therefore already issued a brightness write. `DisplayWindow` constructs this view model with no arguments, so creating the window is enough to trigger it.

That write is more than a wasted call, because the field changes only when `SetBright` returns true. Suppose the device reports 60 and refuses the write. The reading was good, yet the field stays at 0 and the page shows 0. Pressing the increase button then computes 0 + 5 and sends 5. If that is accepted, a screen at 60 falls to 5 because the user asked for it to be brighter.

A missing reply leads to the same place by another route. `GetBright` starts from 0 and overwrites it only when the model is not null, so "no answer" and "brightness is 0" look identical to whoever calls it. The constructor takes that 0 at face value, and a later step builds on it. Here too, a press on increase sends 5 whatever the real brightness is.

The step methods have a fault of their own. Each one computes a target, calls `SetBright` with it, and on success assigns `BrightValue`. The field still holds the old value at that moment, so the setter sees a difference and calls `SetBright` again with the same number. At 97, an increase gives 102, which is clamped to 100, and 100 goes out twice. If the first call succeeds and the second fails, the device is at 100 while the page still says 97.

All of this comes from one confusion: the setter means "the user wants this value", but it is also used to record what the device has said or already accepted. I want those two meanings apart. The setter stays the single route for sending a value, and readings get their own route into the field, `LoadBright`, which stores the value with `SetProperty` under the `BrightValue` name and never calls `SetBright`. Bindings still hear about the change.

Assigning `_BrightValue` directly in the constructor would cure the write on opening, and it is the smallest possible fix. It would not cure the missing reply, because the field would hold 0 with nothing to say that the 0 is made up. So I keep a small flag, `_IsBrightKnown`, which becomes true when a reading arrives or when the device accepts a value through the setter. A sentinel such as -1 in the field would do the same job, but it would leak into the bound property.

I also consider reading the device afresh before every step, which would catch changes made elsewhere. I decide against it. Some panels probably round what they are given, and if one accepts 55 but reports 50, a fresh read before each press would compute 55 for ever and never climb. Stepping from the last accepted value avoids that. The extra read therefore happens only while nothing is known, when there is no better starting point.

With that in place, both buttons reduce to one `StepBright` method taking 5 or -5. If the brightness is unknown it tries `LoadBright`, and it returns if that yields nothing. Otherwise it assigns the clamped sum to `BrightValue` and lets the setter do the sending. The step methods no longer call `SetBright` themselves, so an accepted press sends one value and a refused press leaves the field as it was.

Going back to the device at 60, the new constructor stores 60 without sending anything, so there is no write to be refused. An increase computes 65, the setter sends 65 once, and the page shows 65 if it is accepted or stays at 60 if it is not. From 97 the target is still 100, but it goes out a single time, and there is no second call left to fail.

When the first reply is missing, the page still shows 0, as it does today, but the flag stays false. If the device answers 60 on the first press of increase, `LoadBright` moves the shown value to 60 and the step then sends 65. If it does not answer, nothing is sent. The cost is that a device which accepts writes but never reports its brightness no longer responds to the buttons until some value has been accepted through the property. I prefer that to steering from an invented number.

The limits need a look as well. At 100 an increase gives 105, clamped to 100, which equals the field, so the setter skips the call. Today the step method sends that 100 once before the setter gets a chance to skip it. At the bottom, 3 - 5 is -2 and is still clamped to 0, while a step down from 0 now sends nothing. A repeated write of a value already recorded has no use, so I am content with that difference.

`GetBright` is public, so its results have to stay as they are: 0 for a missing reply, and otherwise a number within 0 to 100. I move the device read into a private `ReadBright` that returns a nullable integer, and `GetBright` turns null into 0. The clamp goes into `LimitBright`, shared by readings and steps, so a report of 130 still becomes 100 and -4 becomes 0. What changes is that opening the page no longer sends such a corrected reading back to the device.

The setter keeps its equality check and its rule that the field follows only an accepted value. Its one new duty is to set the flag on success, before the notification goes out, so that a handler reacting to the change already finds a consistent state. Without this, a value chosen directly on the page after a failed read would still count as unknown, and the next button press would ask the device again or be ignored although a value had just been accepted.

A test needs a way to stand in for the device calls, which probably takes some arrangement because they are static. It should pin down that construction with a reading of 60 shows 60 and sends nothing, that an increase from there sends 65 exactly once, and that a refused write leaves 60. Then come the unknown cases: no reply at all means no write on a press, and a late reply of 60 leads to 65. A press at 100 or at 0 towards the limit should send nothing.

@@ -2,7 +2,8 @@
  * Backs a display settings page that reads the device brightness through PersonalizationAPI, lets
  * the user step it by 5 within 0 to 100, and switches between a light and a dark theme. The
  * BrightValue setter stores a new value only after SetBright reports success, so the bound value
- * follows what the device accepted. Choosing a theme parses a string into ThemeType and updates
+ * follows what the device accepted. Opening the page only reads the brightness, and a step is
+ * ignored while the brightness is unknown. Choosing a theme parses a string into ThemeType and updates
  * CurrentTheme. It then saves the choice to UserConfig on a background task, recolours the palette
  * and SVG icons, and swaps the two image resource keys so the chosen theme shows as checked.
  */
@@ -31,6 +32,11 @@
         private int _BrightValue = 0;
 
         /// <summary>
+        /// 是否已获知设备亮度，为false时_BrightValue的0不代表真实亮度
+        /// </summary>
+        private bool _IsBrightKnown = false;
+
+        /// <summary>
         /// 显示亮度
         /// </summary>
         public int BrightValue
@@ -45,7 +51,10 @@
                 {
                     //设置亮度成功
                     if (SetBright(value))
+                    {
+                        _IsBrightKnown = true;
                         SetProperty(ref _BrightValue, value);
+                    }
                 }
                     
             }
@@ -115,9 +124,9 @@
             IncreaseBrightCommand = new RelayCommand(IncreaseBright);
             ReduceBrightCommand = new RelayCommand(ReduceBright);
             EditThemeCommand = new RelayCommand<string>(EditTheme);
-            // The field starts at 0, so a nonzero reading goes through the setter and is sent back
-            // to the device via SetBright. A reading of 0 is not sent.
-            BrightValue = GetBright();
+            // Only reads the device. Without a reply the value stays at 0 and counts as unknown,
+            // and the first step asks the device again.
+            LoadBright();
             CurrentTheme = UserConfig.Instance.Theme;
             // This runs after CurrentTheme is set, so the image keys match the saved theme from
             // the start.
@@ -129,18 +138,7 @@
         private void ReduceBright()
         {
             //下调5个单位，下限为0
-            int blightValue = this.BrightValue - 5;
-            // Example: at 3, 3 - 5 = -2, which is clamped to 0.
-            if (blightValue < 0)
-            {
-                blightValue = 0;
-            }
-            // On success, assigning BrightValue goes through the setter, which calls SetBright
-            // again with the same value because the field still holds the old one.
-            if (SetBright(blightValue))
-            {
-                this.BrightValue = blightValue;
-            }
+            StepBright(-5);
         }
         /// <summary>
         /// 增高亮度
@@ -148,16 +146,23 @@
         private void IncreaseBright()
         {
             //上调5个单位，上限为100
-            int blightValue = this.BrightValue + 5;
+            StepBright(5);
+        }
+        /// <summary>
+        /// 按步长调整亮度
+        /// </summary>
+        /// <param name="step">步长，负数为降低</param>
+        private void StepBright(int step)
+        {
+            // With no known brightness there is nothing to step from, so the device is asked
+            // again and the step is dropped if it still does not answer.
+            if (!_IsBrightKnown && !LoadBright())
+            {
+                return;
+            }
+            // The setter sends the value once and keeps the old one if the device refuses it.
             // Example: at 97, 97 + 5 = 102, which is clamped to 100.
-            if (blightValue > 100)
-            {
-                blightValue = 100;
-            }
-            if (SetBright(blightValue))
-            {
-                this.BrightValue = blightValue;
-            }
+            this.BrightValue = LimitBright(this.BrightValue + step);
         }
         /// <summary>
         /// 设置亮度
@@ -174,18 +179,48 @@
         /// <returns>0到100</returns>
         public int GetBright()
         {
-            // A null reply leaves 0, and readings outside the range are clamped, so 130 becomes
-            // 100 and -4 becomes 0.
-            int value = default;
-
+            // A null reply is returned as 0.
+            return ReadBright() ?? 0;
+        }
+        /// <summary>
+        /// 从设备读取亮度
+        /// </summary>
+        /// <returns>0到100，设备无应答时为null</returns>
+        private int? ReadBright()
+        {
             NngBrightness model = PersonalizationAPI.GetBrightness();
-            if (model != null)
-            {
-                value = model.BrightValue;
-            }
-            if (value < 0) value = 0;
-            if (value > 100) value = 100;
-            return value;
+            if (model == null)
+            {
+                return null;
+            }
+            return LimitBright(model.BrightValue);
+        }
+        /// <summary>
+        /// 读取设备亮度并更新显示值，不写回设备
+        /// </summary>
+        /// <returns>是否读取成功</returns>
+        private bool LoadBright()
+        {
+            int? reading = ReadBright();
+            if (!reading.HasValue)
+            {
+                return false;
+            }
+            // The field is updated directly, because the setter would send the reading back to
+            // the device.
+            _IsBrightKnown = true;
+            SetProperty(ref _BrightValue, reading.Value, nameof(BrightValue));
+            return true;
+        }
+        /// <summary>
+        /// 将亮度限制在0到100之间
+        /// </summary>
+        private static int LimitBright(int brightness)
+        {
+            // Example: 130 becomes 100 and -4 becomes 0.
+            if (brightness < 0) return 0;
+            if (brightness > 100) return 100;
+            return brightness;
         }
 
         /// <summary>
